The selection dialog takes its entries from the picker once, when it opens. If the picker's items change while the dialog is up, for example because a list finishes loading after the tap, the wheel keeps the old entries, or stays bare if there were none. Accept then writes a position counted in the old list, so the user can end up with an item they never chose. The open dialog should follow the picker's items and keep the wheel on the entry the user is looking at whenever that entry still exists.

The wheel is filled in the click handler and nowhere else. If the picker has items at that moment, the range is set from their count, `picker.Items.ToArray()` is handed to the `NumberPicker` as its strings, and the value is set to `SelectedIndex`. That array is a copy. Nothing ties the wheel to `picker.Items` afterwards, so the dialog shows a snapshot for as long as it stays open.

The snapshot would only be stale decoration if Accept did not use the wheel's position. It does: it writes `numberPicker.Value` into `SelectedIndex`, which counts into the list as it is at that later moment. Say the items are Red, Green, Blue and the wheel rests on Green, position 1. While the dialog is open, Amber is inserted at the front. Under the present lines the wheel still reads Green, Accept writes 1, and position 1 is now Red. With the new lines the wheel is refilled with four strings, moves to position 2 where Green now sits, and Accept writes 2.

The other case is a picker tapped before its items arrive. The fill block is skipped entirely, so the user gets an untouched `NumberPicker` whose only value is zero. When three items come in a moment later nothing happens on screen, and accepting writes 0, which selects the first item without its name ever having been displayed. With the new lines the same wheel gains the three strings and a range of 0 to 2, and the user can choose without closing and reopening the dialog.

I considered closing the dialog when the items change, or rebuilding it from scratch. Both throw away the position the user has scrolled to, and a window that vanishes under a finger is worse than one that updates. I also considered comparing the strings only at Accept time. That would correct the written index but leave the wheel showing entries that no longer exist, and it would do nothing for the list that loads late. Refilling the wheel in place covers both situations.

For the signal I use the collection's own change event, by treating `picker.Items` as `INotifyCollectionChanged`. Watching the element's property changes looks simpler, but adding a single item to the list changes no property, so it would miss cases. The subscription starts when the dialog is built and ends in the dismiss handler, through which Cancel and Accept also pass, so a closed dialog leaves no handler behind. If the collection does not announce changes, the cast gives null and the dialog behaves as it does now.

Replacing a whole list probably arrives as a clear followed by one addition per item. Reacting to each step would lose the user's place at the clear and copy the list again for each addition. So the first change posts one refresh to the wheel and sets `_wheelRefreshPending`, and further changes find the flag set and do nothing. By the time the refresh runs, the list has normally settled, while the wheel still holds its old strings, which is exactly what I need to find the entry again.

Posting opens a short window in which Accept could be handled before the refresh. I close it by running a pending refresh first thing in the Accept handler, so the value is read from a wheel that matches the current items. The posted call that follows is harmless, because by then it either finds no wheel or refills it with the same items.

Finding the entry goes by text. Duplicates need care: with A, B, A and the wheel on the last A, a plain search would jump to position 0. So the same position wins if it still carries the same string, and only otherwise do I take the first match. If the entry is gone, the wheel stays on the picker's own `SelectedIndex`, just as when the dialog opens. An Accept that lands in that short window after the entry has gone therefore commits that fallback position.

Refilling also needs an order that the first fill did not. `NumberPicker` expects a string for every index in its range, so growing the range while a shorter array is attached can fail. `FillWheel` therefore drops the old strings first, then sets the range, then attaches the new array. For an emptied list it stops at a maximum of 0, which is the same bare wheel as opening on an empty picker. The wrap, focusability and value settings move along unchanged, so a dialog opened on an unchanging list looks and acts as before.

A test on a device or emulator should pin down the insertion before the current entry, the empty picker that fills while open, a list that shrinks below the current position, the duplicate case, and a list replaced in one go with the entry still present. It should also check that changing the items after dismissal touches nothing.

@@ -3,9 +3,11 @@
  * NumberPicker. Clicking the native control builds the dialog and marks the element focused. On
  * Accept, the wheel's value is written back as SelectedIndex and the chosen item is shown. Cancel,
  * Accept and dismissal each clear the focus flag and the _dialog reference. Button captions come
- * from the CustomListPicker, with "Cancel" and "Accept" as defaults.
+ * from the CustomListPicker, with "Cancel" and "Accept" as defaults. While the dialog is open, the
+ * wheel follows changes to the picker's items.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,6 +26,9 @@
         /// taps never stack dialogs.
         /// </summary>
         private AlertDialog _dialog;
+        // The wheel of the open dialog, and whether a refresh of it is already posted.
+        private NumberPicker _wheel;
+        private bool _wheelRefreshPending;
         private IElementController ElementController => Element as IElementController;
 
         public CustomListPickerRenderer(Context context) : base(context)
@@ -61,17 +66,13 @@
                 return;
 
             var numberPicker = new NumberPicker(Context);
-            if (picker.Items != null && picker.Items.Any())
-            {
-                // Wheel indexes match item indexes: three items give a range of 0 to 2, shown with
-                // the item strings.
-                numberPicker.MaxValue = picker.Items.Count - 1;
-                numberPicker.MinValue = 0;
-                numberPicker.SetDisplayedValues(picker.Items.ToArray());
-                numberPicker.WrapSelectorWheel = false;
-                numberPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;		//Keyboard is no longer visible
-                numberPicker.Value = picker.SelectedIndex;
-            }
+            _wheel = numberPicker;
+            _wheelRefreshPending = false;
+            FillWheel();
+
+            var observableItems = picker.Items as INotifyCollectionChanged;
+            if (observableItems != null)
+                observableItems.CollectionChanged += Items_CollectionChanged;
 
             var layout = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
             layout.AddView(numberPicker);
@@ -88,6 +89,10 @@
             });
             builder.SetPositiveButton(customPicker.DoneButtonText ?? "Accept", (s, a) =>
             {
+                // The wheel's value must count into the current items, not into an older list.
+                if (_wheelRefreshPending)
+                    RefreshWheel();
+
                 // SelectedIndex is set through the element controller, which is the renderer-side
                 // way to write an element property.
                 ElementController.SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, numberPicker.Value);
@@ -107,11 +112,66 @@
             _dialog.DismissEvent += (dialogSender, dialogArgs) =>
             {
                 ElementController?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+                if (observableItems != null)
+                    observableItems.CollectionChanged -= Items_CollectionChanged;
+                _wheel = null;
                 _dialog?.Dispose();
                 _dialog = null;
             };
             _dialog.Show();
         }
 
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing a list can raise many changes in a row; one posted refresh covers them all.
+            if (_wheel == null || _wheelRefreshPending)
+                return;
+
+            _wheelRefreshPending = true;
+            _wheel.Post(RefreshWheel);
+        }
+
+        private void FillWheel()
+        {
+            var items = Element.Items;
+
+            // The old strings go first, as the wheel needs a string for every index in its range.
+            _wheel.SetDisplayedValues(null);
+            if (items == null || !items.Any())
+            {
+                _wheel.MaxValue = 0;
+                return;
+            }
+
+            // Wheel indexes match item indexes: three items give a range of 0 to 2, shown with
+            // the item strings.
+            _wheel.MaxValue = items.Count - 1;
+            _wheel.MinValue = 0;
+            _wheel.SetDisplayedValues(items.ToArray());
+            _wheel.WrapSelectorWheel = false;
+            _wheel.DescendantFocusability = DescendantFocusability.BlockDescendants;		//Keyboard is no longer visible
+            _wheel.Value = Element.SelectedIndex;
+        }
+
+        private void RefreshWheel()
+        {
+            _wheelRefreshPending = false;
+            if (_wheel == null || Element == null)
+                return;
+
+            var position = _wheel.Value;
+            var shownItem = _wheel.GetDisplayedValues()?[position];
+            FillWheel();
+            if (shownItem == null)
+                return;
+
+            // The same position wins if it still shows the same text, so duplicates do not jump.
+            var items = Element.Items;
+            if (position >= items.Count || items[position] != shownItem)
+                position = items.IndexOf(shownItem);
+            if (position >= 0)
+                _wheel.Value = position;
+        }
+
     }
 }
